Several tests in the device path suite spell out the same sequence by hand. The detector and emitter tests each apply an option and then poll a register for the expected word, twice in a row. The two continuous-reading tests each stop the loop, take a count, wait 300 ms and compare the count again. These copies can drift apart. A new option step or stop check also means copying the pattern once more. Each sequence should be written once and used by every test that needs it. Every value these tests check now must still be checked, with the same expected words and the same 300 ms window.

The detector test writes 0x5F0F to PS_CONF3, builds a Detector_ViewModel, and then repeats one pair of lines twice: execute a setting through SettingSelectedCommand, then await Bench.Until until PS_CONF3 reads the expected word. The emitter test has the same shape. It sets SelectedPSIT and then waits for PS_CONF2. The only differences between the four steps are how the option is applied, which register is polled, and the option and word of each step. That is a sequence of (option, expected) pairs pushed through one routine, but each test writes the routine out in full.

The continuous-reading test and the failed-read test share a second pattern. Both call StopAsync, take the list count, wait 300 ms, and compare that count with the count after the wait. The continuous test spreads this across its body, because it must send the restoring messenger messages before any assert. So the count variable is captured well above the Assert.Equal that uses it. Because the two copies are separate, one could change the delay or move the count before the stop without the other following.

I want one private helper for each pattern. The first helper takes an Action<string> that applies an option, a Func<int> that reads the register, and a params array of (Option, Expected) tuples. For each tuple it applies the option and then awaits Bench.Until on read() == expected. Bench.Until is already called with a bool lambda in these tests, so passing one that calls read() fits its current use. The detector passes option => detector.SettingSelectedCommand.Execute(option). The emitter passes option => emitter.SelectedPSIT = option. Both pass a lambda around bench.Read for their register. Bench.Read is compared with int literals and passed to Assert.Equal beside int literals, so its result probably widens to int without trouble. A Func<int> lambda accepts it either way.

I considered a Theory with inline data to merge the detector and emitter tests. They build different view models and apply options in different ways, one through a command and one through a property setter. Forcing them into one parameterised test would hide that difference. A helper that takes the apply step as a delegate keeps both tests readable, and each test still states its own register and words.

The second helper takes a Func<Task> that stops the loop and a List<T> of values. It awaits the stop, records values.Count, waits 300 ms, and returns both counts as a named tuple (AtStop, Later). The reading test can then assert that the two are equal straight away. The continuous test can destructure the tuple, send the restoring messages, and compare atStop with later among its other asserts. That keeps the order its comment asks for: restore first, assert after. I pass the stop as a lambda, () => control.StopAsync(), rather than taking the service itself. The continuous test stops through bench.Control and the other through a SensorControlService it builds. A delegate spares the helper from knowing the exact type behind bench.Control, which probably is the same service but is not needed here.

Take the detector steps as a first example. PS_CONF3 starts at 0x5F0F. Now, PS_GAIN_x1 is executed and Until waits for 0x6F0F, then PD2:OFF is executed and Until waits for 0x6D0F. With the helper, the tuple ("PS_GAIN_x1", 0x6F0F) runs first and ("PD2:OFF", 0x6D0F) second, in array order. The register sees the same two writes in the same order, and the later Store assertions on PS_GAIN and PD2_EN stay as they are. The emitter works the same way: 0xF0FF becomes 0xFCFF after "300us" and then 0xFDFF after "325us".

For the stop check, the failed-read test might reach, say, eight values when StopAsync returns. Today count holds eight and the test asserts values.Count is still eight after 300 ms. With the helper, AtStop is eight and Later is values.Count 300 ms on, and the assert compares those two. The count is still taken after StopAsync completes and compared after the same 300 ms. A read that sneaks in after the stop still raises Later and fails the test.

One edge case is the detector comment. It says Until polls, so the test does not rely on the write being finished when Execute returns. The polling now happens inside the helper, so I reword the comment to say each step polls the register. The claim stays true. The stop comment in the continuous test also names the count and the 300 ms. I keep it and describe the two counts the helper returns, so it matches the new lines.

No assertion is dropped or loosened. The four register words, the two first-value checks, the PS_CONF1 bit check, the chart Contains checks and both stop comparisons all remain. Only the step-and-poll and stop-and-recount sequences move into helpers. The helpers are private to this test class and change nothing outside it.

I place both helpers beside the other private helpers, just before OverlapCheckingBus. Each gets a summary comment in the file's style. The stop helper's summary says that the two counts match only if nothing was read after the stop, so a reader of either test knows what the comparison proves.

@@ -57,15 +57,14 @@
         var bench = await Bench.StartAsync();
         // PS_CONF3 starts at 0x5F0F. Gain x1 turns the high byte 0x5F into 0x6F by replacing only
         // bits 4 and 5 with 0x20, then PD2:OFF clears bit 1 to give 0x6D, and the low byte 0x0F
-        // never changes. Until polls, so the test does not rely on the write having finished when
-        // Execute returns.
+        // never changes. Each step polls the register, so the test does not rely on the write
+        // having finished when Execute returns.
         bench.Write(0x60, Reg.PS_CONF3, 0x5F0F);
         var detector = new Detector_ViewModel(bench.Prox);
 
-        detector.SettingSelectedCommand.Execute("PS_GAIN_x1");
-        await Bench.Until(() => bench.Read(0x60, Reg.PS_CONF3) == 0x6F0F);
-        detector.SettingSelectedCommand.Execute("PD2:OFF");
-        await Bench.Until(() => bench.Read(0x60, Reg.PS_CONF3) == 0x6D0F);
+        await SelectAndAwait(option => detector.SettingSelectedCommand.Execute(option),
+            () => bench.Read(0x60, Reg.PS_CONF3),
+            ("PS_GAIN_x1", 0x6F0F), ("PD2:OFF", 0x6D0F));
 
         Assert.Equal(RegisterTable.PS_CONF3.High.PS_GAIN.PS_GAIN_x1, bench.Store.CurrentConfiguration["PS_GAIN"]);
         Assert.Equal(RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_DIS, bench.Store.CurrentConfiguration["PD2_EN"]);
@@ -98,10 +97,9 @@
         bench.Write(0x60, Reg.PS_CONF2, 0xF0FF);
         var emitter = new Emitter_ViewModel(bench.Prox);
 
-        emitter.SelectedPSIT = "300us";
-        await Bench.Until(() => bench.Read(0x60, Reg.PS_CONF2) == 0xFCFF);
-        emitter.SelectedPSIT = "325us";
-        await Bench.Until(() => bench.Read(0x60, Reg.PS_CONF2) == 0xFDFF);
+        await SelectAndAwait(option => emitter.SelectedPSIT = option,
+            () => bench.Read(0x60, Reg.PS_CONF2),
+            ("300us", 0xFCFF), ("325us", 0xFDFF));
     }
 
     [Fact]
@@ -180,17 +178,15 @@
         await bench.Control.StopAsync();
         await bench.Control.StartReadProximityAsync();
         await Bench.Until(() => from51.Count > 0);
-        await bench.Control.StopAsync();
-        // The count is taken after StopAsync and compared again after 300 ms, so any read after
-        // the stop fails the test.
-        var count = from51.Count;
-        await Task.Delay(300);
+        // The count is taken after StopAsync and again after 300 ms, so any read after the stop
+        // fails the test.
+        var (atStop, later) = await StopAndRecount(() => bench.Control.StopAsync(), from51);
 
         WeakReferenceMessenger.Default.Send(new SlaveAddressSelectChanged((true, false)));
         WeakReferenceMessenger.Default.Send(new ProxModeSelectChanged((true, false, false)));
         Assert.Equal(1234, from60[0]);
         Assert.Equal(4321, from51[0]);
-        Assert.Equal(count, from51.Count);
+        Assert.Equal(atStop, later);
         // Bit 0x20 of PS_CONF1, which started at 0, is set by reading in this mode. The chart
         // stream tags each value with the device name and the address as text.
         Assert.Equal(0x20, bench.Read(0x60, Reg.PS_CONF1) & 0x20);
@@ -214,11 +210,9 @@
             WeakReferenceMessenger.Default.Send(new ReadingIntervalChanged(20));
         var afterChanges = values.Count;
         await Bench.Until(() => values.Count > afterChanges + 5);
-        await control.StopAsync();
-        var count = values.Count;
-        await Task.Delay(300);
-
-        Assert.Equal(count, values.Count);
+        var (atStop, later) = await StopAndRecount(() => control.StopAsync(), values);
+
+        Assert.Equal(atStop, later);
     }
 
     [Fact]
@@ -266,6 +260,31 @@
         Assert.True(await service.InitializeAsync());
         Assert.True(service.ValidateInitialization());
         Assert.True(FT260InitializationService.IsFT260Detected);
+    }
+
+    /// <summary>
+    /// Applies each option in turn and waits until the register reads the value expected after it,
+    /// so no step relies on the write having finished when the option is applied.
+    /// </summary>
+    private static async Task SelectAndAwait(Action<string> select, Func<int> read, params (string Option, int Expected)[] steps)
+    {
+        foreach (var (option, expected) in steps)
+        {
+            select(option);
+            await Bench.Until(() => read() == expected);
+        }
+    }
+
+    /// <summary>
+    /// Stops reading and returns how many values had arrived when the stop finished and how many
+    /// 300 ms later. The two are equal only if nothing was read after the stop.
+    /// </summary>
+    private static async Task<(int AtStop, int Later)> StopAndRecount<T>(Func<Task> stop, List<T> values)
+    {
+        await stop();
+        var atStop = values.Count;
+        await Task.Delay(300);
+        return (atStop, values.Count);
     }
 
     /// <summary>A bus that notes when a transaction starts before the one before it has ended.</summary>
